The simulated input button only clears its input when a mouse-up reaches the inner button. If a press ends any other way, the input stays on in the shared simulation data. That can happen when the pointer is dragged off after a right-button press, when capture is taken away, or when the panel holding the switch is unloaded. The simulation window also hears about presses but never about releases. Extra presses from a second mouse button send duplicate notifications.

This should behave as a true momentary switch. Every press should end in exactly one release, and the window should be told on both edges.

Today the control handles a press in Button_PreviewMouseDown. It turns IO_ToggleSwich on, picks one entry by IO_Type, IO_Index and IO_ID, sets its IO_State to true, and calls Sim_Disp. Sim_Disp builds a fresh IOInfo_All and assigns it to the static SimWin.InIn. The release handler, Button_PreviewMouseUp, repeats the same four-way IO_Type branch with false. It does not call Sim_Disp, and a comment says so. Nothing else ever clears the entry. The state is only correct if every press is followed by a preview mouse-up on this control.

For a left press that usually holds. A WPF Button probably captures the mouse on its own left-button down, so the mouse-up is routed back to it even when the pointer has moved away. PreviewMouseDown, though, fires for every mouse button. A right or middle press does not lead to a capture. If the pointer is dragged off before release, the mouse-up goes elsewhere, and the entry in m_SimulationData_G or m_SimulationData_N stays true with the toggle still shown on. The same happens if capture is lost while the button is held, for example when the window is deactivated. It also happens if the control is removed from its panel while pressed. For a simulated input that stands for a push-button, a stuck true is the worst failure, because the rest of the simulation keeps acting on a press nobody is making.

The second problem is that the window only hears about half of each press. Sim_Disp replaces SimWin.InIn with a new object on every call, and the receiving side probably reacts to that assignment by rereading the shared simulation data. Because the release path never calls Sim_Disp, the window is told on the rising edge but not on the falling one. It only catches up when some later press on any switch triggers another Sim_Disp. A momentary switch should notify on both edges.

The third, smaller problem is that nothing tracks whether the control is already pressed. A left press followed by a right press while the left is still held runs the down handler twice and sends two identical snapshots.

I want one place that owns the pressed state. I add a private m_Pressed field and a SetPressed(bool) method. SetPressed returns early when the requested state equals the current one. Otherwise it records the state, sets IO_ToggleSwich.IsOn, writes IO_State through a single SetIOState(bool) helper, and calls Sim_Disp. The two mouse handlers shrink to SetPressed(true) and SetPressed(false), so the write branch exists once instead of twice. The order inside SetPressed matches the old press handler: switch first, then data, then the snapshot. A press therefore looks exactly as it did before. The only change on that path is that a duplicate press is dropped.

With one idempotent entry point, any extra release path is cheap and safe. In the constructor, next to the existing Loaded handler, I hook LostMouseCapture, MouseLeave and Unloaded. LostMouseCapture is a bubbling routed event. When the inner button gives up capture, the event reaches this UserControl. That covers both the normal left-button release and capture being taken away. MouseLeave covers the non-capturing case: a right or middle press dragged off the control. Unloaded covers removal from the visual tree while held.

I need a guard against capture moving between elements inside the control. If something inside, such as the toggle, captures first and the button then takes capture over, the first element's LostMouseCapture bubbles up while the press is still going on. Releasing there would cut every press short. So the capture and leave handlers release only when IsMouseCaptureWithin is false. A handoff inside the control leaves that true, and a real loss leaves it false. I believe WPF updates that property before it raises LostMouseCapture, but that ordering is worth checking by hand with the real template. The same guard on MouseLeave keeps a captured drag from ending early if a leave event does arrive while capture is inside. Both handlers share one MouseEventHandler lambda, since both events use that delegate type and System.Windows.Input is already imported.

I considered capturing the mouse on this UserControl in the press handler instead. That would fight the inner button, which takes capture itself on a left press. Our capture would be lost at once, and the new release path would fire immediately. Listening to the events the button already raises avoids that conflict. I also considered ignoring every button but the left one. That would change which presses count, which nobody asked for. Treating every press the same and making release reliable keeps today's press behaviour.

Here is an example. Take a CalteVia_In switch with IO_Index 3. The user right-presses it and drags off before letting go. Today the down handler sets m_SimulationData_G.INSimulationIO[3].IO_State to true, shows the switch on and calls Sim_Disp once. Then nothing else runs. The entry stays true and the window was told only about the press. With the new lines, the press runs the same way. When the pointer leaves, nothing inside holds capture, so SetPressed(false) runs. It turns the switch off, sets INSimulationIO[3].IO_State back to false and calls Sim_Disp a second time.

A second example is an ordinary left click on a SiO_In switch with IO_ID 1 and IO_Index 0. Today that gives true on m_SimulationData_N[1].INSimulationIO[0], one snapshot, then false with no snapshot. Now it gives true with a snapshot, then false with a snapshot from PreviewMouseUp. The button's later LostMouseCapture finds m_Pressed already false and does nothing. The window now receives two snapshots per click instead of one. That is the one change a caller or the window will notice, and it is the point of the work.

Some edge cases change on purpose. A mouse-up that reaches the control without a press it handled is now ignored. Today such an event would force the entry to false even if it had never been set by this control. With the IO_State writes kept behind this control, that should be harmless. An Unloaded event on a control that is not pressed does nothing, so closing the simulation panel normally sends no snapshots. If the switch is pressed when it unloads, the entry is cleared and Sim_Disp runs once more. It relies on SimWin in the same way the press that set the entry already did. The Loaded handler keeps its own read branch for DataContext, because it reads rather than writes.

Several comments have to change with the code. The file header currently says that mouse-up alone clears the entry, and the SimWin summary says Sim_Disp runs on each press. Both now need to mention release. The comments in the old handlers about mirroring the press and about only the press notifying the window go away with those handler bodies. The empty IO_ToggleSwich_PreviewMouseUp stays, since markup probably refers to it. The public properties, the Type enum and SimWin keep their names and shapes. So the way the panel builder creates a switch from type, id and index, and assigns SimWin before adding switches, keeps compiling and behaving the same.

A test should press each IO_Type once and check that the matching entry goes true and then false. It should check that Sim_Disp-driven assignments to SimWin.InIn happen exactly twice per click. It should check that a second press while held adds no assignment. It should check that right-press plus leave, lost capture with nothing captured inside, and unload while pressed each clear the entry. Finally, a capture handoff between two children of the control should not release it.

@@ -1,8 +1,11 @@
 /*
  * A WPF momentary push-button that simulates one I/O input. On mouse down it turns its switch on,
  * sets the IO_State of one entry in the shared simulation data to true, and sends a snapshot to
- * the simulation window through Sim_Disp. On mouse up it turns the switch off and sets the same
- * entry back to false. IO_Type picks the list the entry comes from, IO_Index picks the entry, and
+ * the simulation window through Sim_Disp. It is released on mouse up, when mouse capture leaves
+ * the control, when the pointer leaves without capture inside, or when the control unloads while
+ * pressed; release turns the switch off, sets the same entry back to false and sends a snapshot
+ * too. A press while already pressed is ignored. IO_Type picks the list the entry comes from,
+ * IO_Index picks the entry, and
  * IO_ID is also used for SiO_In. These properties and the static SimWin must be set before the
  * control loads or is pressed.
  */
@@ -29,11 +32,14 @@
 
       /// <summary>
       /// Static, so every instance sends to the same window; Sim_Disp dereferences it on each
-      /// press.
+      /// press and release.
       /// </summary>
       public static SimulationWindow SimWin { get; set; }
 
       private bool m_Running;
+
+      // True between a handled press and its release.
+      private bool m_Pressed;
 
       private long SET_IN_CALTEVIA;
       private long SET_ETHER;
@@ -71,6 +77,20 @@
                IO_ToggleSwich.DataContext = SimulationWindow.m_SimulationData_N[IO_ID].INSimulationIO[IO_Index].IO_State;
             }
          };
+
+         // A momentary input must not stay on when a press ends without a mouse-up reaching the
+         // button. Capture may pass between elements inside the control, so release only once no
+         // element within it holds capture any more.
+         MouseEventHandler release = (s, e) =>
+         {
+            if (!IsMouseCaptureWithin)
+            {
+               SetPressed(false);
+            }
+         };
+         LostMouseCapture += release;
+         MouseLeave += release;
+         Unloaded += (s, e) => SetPressed(false);
       }
 
       #region ### 메소드 ###
@@ -88,56 +108,58 @@
          };
          SimWin.InIn = InIO;
       }
+
+      /// <summary>
+      /// Writes IO_State of the entry selected by IO_Type, IO_Index and IO_ID.
+      /// </summary>
+      private void SetIOState(bool state)
+      {
+         if (IO_Type == Type.CalteVia_In)
+         {
+            SimulationWindow.m_SimulationData_G.INSimulationIO[IO_Index].IO_State = state;
+         }
+         else if (IO_Type == Type.CalteVia_Ether)
+         {
+            SimulationWindow.m_SimulationData_G.EtherSimulationIO[IO_Index].IO_State = state;
+         }
+         else if (IO_Type == Type.TP)
+         {
+            SimulationWindow.m_SimulationData_G.TPSimulationIO[IO_Index].IO_State = state;
+         }
+         else if (IO_Type == Type.SiO_In)
+         {
+            SimulationWindow.m_SimulationData_N[IO_ID].INSimulationIO[IO_Index].IO_State = state;
+         }
+      }
+
+      /// <summary>
+      /// Changes the pressed state: switch display, shared data and SimulationWindow notification.
+      /// </summary>
+      private void SetPressed(bool pressed)
+      {
+         // Ignore a second press from another mouse button and a release after one already
+         // handled, so each press sends exactly one true and one false.
+         if (m_Pressed == pressed)
+         {
+            return;
+         }
+
+         m_Pressed = pressed;
+         IO_ToggleSwich.IsOn = pressed;
+         SetIOState(pressed);
+         Sim_Disp();
+      }
       #endregion
 
       #region ### 이벤트 함수 ###
       private void Button_PreviewMouseDown(object sender, MouseButtonEventArgs e)
       {
-         IO_ToggleSwich.IsOn = true;
-
-         if (IO_Type == Type.CalteVia_In)
-         {
-            SimulationWindow.m_SimulationData_G.INSimulationIO[IO_Index].IO_State = true;
-         }
-         else if (IO_Type == Type.CalteVia_Ether)
-         {
-            SimulationWindow.m_SimulationData_G.EtherSimulationIO[IO_Index].IO_State = true;
-         }
-         else if (IO_Type == Type.TP)
-         {
-            SimulationWindow.m_SimulationData_G.TPSimulationIO[IO_Index].IO_State = true;
-         }
-         else if (IO_Type == Type.SiO_In)
-         {
-            SimulationWindow.m_SimulationData_N[IO_ID].INSimulationIO[IO_Index].IO_State = true;
-         }
-
-         // Only the press notifies the window; the release handler changes the data but does not
-         // call Sim_Disp.
-         Sim_Disp();
+         SetPressed(true);
       }
 
       private void Button_PreviewMouseUp(object sender, MouseButtonEventArgs e)
       {
-         // Mirrors the press handler with false, using the same IO_Type branch order.
-         IO_ToggleSwich.IsOn = false;
-
-         if (IO_Type == Type.CalteVia_In)
-         {
-            SimulationWindow.m_SimulationData_G.INSimulationIO[IO_Index].IO_State = false;
-         }
-         else if (IO_Type == Type.CalteVia_Ether)
-         {
-            SimulationWindow.m_SimulationData_G.EtherSimulationIO[IO_Index].IO_State = false;
-         }
-         else if (IO_Type == Type.TP)
-         {
-            SimulationWindow.m_SimulationData_G.TPSimulationIO[IO_Index].IO_State = false;
-         }
-         else if (IO_Type == Type.SiO_In)
-         {
-            SimulationWindow.m_SimulationData_N[IO_ID].INSimulationIO[IO_Index].IO_State = false;
-         }
+         SetPressed(false);
       }
 
       private void IO_ToggleSwich_PreviewMouseUp(object sender, MouseButtonEventArgs e) { }
